Attachment lists stop telling bound controls about changes during a load, a clone or a save. After a load or clone nothing is announced, so a grid can keep showing old rows. If any of the three throws, notifications stay off for good, and a failed load or clone leaves the list half replaced. Cloning a list from itself empties it.

Wanted: one reset notification after each load or clone, and none added for a save. Notifications should return to their earlier state even on failure, staying off if the caller had them off. A row that cannot be read or copied should leave the list untouched, and self-cloning should yield copies.

Three methods here work on the whole list at once: CloneFrom, Fetch and Update. Each sets RaiseListChangedEvents to false on entry and to true as its last statement. Silencing the list while many rows move is sensible, because a bound grid would otherwise repaint for every row. What is missing is everything around that: what happens if the work throws, and who tells the grid afterwards that the rows are different.

The first gap is the exception path. The assignment back to true is an ordinary statement at the end of each body, with no finally. Fetch calls dr.Read and WorkOrderAttachment.GetWorkOrderAttachment, Update calls DeleteSelf, Insert and Update on children with an open SqlConnection, and any of those can plausibly throw. When one does, the flag stays false. The list object survives, and later additions and removals on it raise no ListChanged event, which looks like a frozen grid long after the real error has been handled.

The second gap is on the successful path. Setting RaiseListChangedEvents back to true does not replay what was suppressed. Fetch clears the list and adds new rows entirely in silence, and the comment on Clear even says that bound controls get no notification for each removed item. That is fine per item, but there is no closing notification either. A control bound to the list has no reason to look again.

Take a list holding A and B with a grid bound to it, and a reader that yields one row, C. Under the present lines the list ends with just C, the flag is true, and zero ListChanged events have been raised, so the grid probably still draws A and B until something else makes it refresh. With the new lines the list also ends with C, but one event of type Reset follows, and the grid re-reads the list.

Now let the same reader yield C and then throw on the second row. Today Clear has already run, so the list is left with C alone and the flag is false. I want A and B still there and the flag as it was. That is why Fetch should read every row into a local list first and only then pause events, clear and add. A failure while reading then happens before the list has been touched at all, and there is nothing to put back.

CloneFrom has the same shape and one more problem. It removes all present items before it starts enumerating source. If source is the list itself, say with A and B, the removal loop empties it, the second loop finds nothing to copy, and the result has a count of 0 with A and B waiting in DeletedList, to be deleted on save. Making the copies first turns that into two new rows, with A and B still in DeletedList. A save then inserts the copies and deletes the old rows, which is what the method already does for any other source.

A special check for source being this would cure only the self-clone. Copying first covers that case and the failing copy together, without a branch. It also means that a null source throws before any row is removed, where today the exception arrives after the list has been emptied. The copies are created in the same order as now, by the same NewWorkOrderAttachment and CloneFrom calls, and the copy is already made before the row joins the list today, so the rows themselves should come out the same.

For the flag I want two small private helpers instead of three hand-written variations. PauseListEvents returns the previous value and switches events off; ResumeListEvents puts that value back and, if asked, calls ResetBindings. Keeping the earlier value in a local variable avoids adding a field to a Serializable class. A counter field would support nesting as well, but it would travel with the serialized list, and a local restored in a finally block gives the same nesting for free.

Restoring the previous value, not a hard-coded true, is a visible difference. A caller who has already set RaiseListChangedEvents to false around a larger operation finds it switched on again by any of these methods today. Under the new lines it remains false, and ResetBindings raises nothing while the flag is off, so that caller stays in charge of announcing the end of its own operation. I think that is what such a caller would expect, and a caller with events on still has them on afterwards.

I considered building one shared replace routine for CloneFrom and Fetch, since both now swap the contents for a prepared list. They discard the old rows differently, though: CloneFrom calls Remove on each item and relies on DeletedList, while Fetch calls Clear. Whether the base class treats those identically is something I would have to check, so I keep each call where it is and share only the event handling.

Update is a separate case. It writes the children and changes no membership of the visible list: DeletedList is emptied, but that is not what a grid shows. I therefore restore the flag without sending a reset. Sending one in the middle of a save would make bound controls read the rows while the parent is probably still inside its own database work, which is a new behaviour nobody needs. To put a finally around the existing work without disturbing its order, Update becomes the wrapper and the loops move as they stand into a private UpdateChildren. The deletes still run before the inserts and updates.

The reset in CloneFrom and Fetch sits in the finally block on purpose. If Remove or Add throws half way through the swap, the list really has changed, and the controls should see what it now holds. The price is that a handler which itself throws during the reset would hide the first exception; I accept that, because the alternative is a grid drawing rows that are no longer in the list.

The new notification can also reach code other than grids. If the parent work order listens to ListChanged and treats every event as an edit, a load could mark it as changed. During a first load there are probably no listeners attached yet, but this still has to be checked before release. WorkOrderAttachmentList derives from this class, and the signatures of all three methods stay as they are, so it keeps compiling, including any overrides it may have.

A test should pin down these points: one Reset event and no others after Fetch and after CloneFrom; no Reset from Update; the flag restored when a child write throws; a list with events off staying off and silent; a reader failing on its second row leaving A and B in place; and a self-clone of two rows ending with two new rows while the two old ones sit in DeletedList. The empty reader deserves a case as well, since the list then ends empty and must still announce it once.

@@ -55,6 +55,31 @@
 		}
 		#endregion
 
+		#region List events
+		/// <summary>
+		/// Switches list change events off for a bulk operation. Returns the earlier setting,
+		/// which has to be handed back to ResumeListEvents in a finally block.
+		/// </summary>
+		private bool PauseListEvents() {
+			bool wasRaising = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			return wasRaising;
+		}
+
+		/// <summary>
+		/// Puts the earlier setting back after a bulk operation. When the contents were replaced,
+		/// bound controls get a single reset in place of the events that were held back.
+		/// </summary>
+		private void ResumeListEvents(bool wasRaising, bool contentsReplaced) {
+			RaiseListChangedEvents = wasRaising;
+			if (contentsReplaced) {
+				// Raises nothing while events are off, so a caller who had switched them off
+				// stays in charge of its own notification.
+				this.ResetBindings();
+			}
+		}
+		#endregion
+
 		#region Save
 		internal virtual void GenDoBeforeSave(GenWorkOrder parent) {
 			//Do some actions before saving.
@@ -91,40 +116,74 @@
 
 		#region Clone (Optional)
 
+		/// <summary>
+		/// Replaces the contents with copies of the source rows. The source may be this list.
+		/// </summary>
 		public virtual void CloneFrom(WorkOrderAttachmentList source){
-			RaiseListChangedEvents = false;
-			// Iterates over a copy because Remove changes the list. Removed items go to
-			// DeletedList and are deleted on save.
-			List<WorkOrderAttachment> fakeDeleteList = new List<WorkOrderAttachment>(this);
-			foreach (WorkOrderAttachment item in fakeDeleteList) {
-				// Removed items are kept in DeletedList and deleted when the root object saves
-				this.Remove(item);
-			}
+			// All copies are made before this list is touched, so a failed copy leaves it as it
+			// was, and a list cloned from itself still has its rows to copy.
+			List<WorkOrderAttachment> newRows = new List<WorkOrderAttachment>();
 			foreach(WorkOrderAttachment each in source){
 				// Each source row becomes a new object with a fresh negative id, so it is inserted
 				// on save rather than updating the source's rows.
 				WorkOrderAttachment newRow = WorkOrderAttachment.NewWorkOrderAttachment();
 				newRow.CloneFrom(each);
-				this.Add(newRow);
-			}
-			RaiseListChangedEvents = true;
+				newRows.Add(newRow);
+			}
+
+			bool wasRaising = PauseListEvents();
+			try {
+				// Iterates over a copy because Remove changes the list. Removed items are kept in
+				// DeletedList and deleted when the root object saves.
+				List<WorkOrderAttachment> oldRows = new List<WorkOrderAttachment>(this);
+				foreach (WorkOrderAttachment item in oldRows) {
+					this.Remove(item);
+				}
+				foreach (WorkOrderAttachment item in newRows) {
+					this.Add(item);
+				}
+			} finally {
+				ResumeListEvents(wasRaising, true);
+			}
 		}
 
 		#endregion
 
 		internal virtual void Fetch(NullableDataReader dr) {
-			RaiseListChangedEvents = false;
-			// Clear runs while list change events are off, so bound controls get no notification
-			// for each removed item.
-			this.Clear();
+			// All rows are read before the present ones are dropped, so a failed read leaves the
+			// list as it was.
+			List<WorkOrderAttachment> rows = new List<WorkOrderAttachment>();
 			while (dr.Read()) {
-				this.Add(WorkOrderAttachment.GetWorkOrderAttachment(dr));
-			}
-			RaiseListChangedEvents = true;
+				rows.Add(WorkOrderAttachment.GetWorkOrderAttachment(dr));
+			}
+
+			bool wasRaising = PauseListEvents();
+			try {
+				// Clear runs while list change events are off, so bound controls get one reset at
+				// the end and no notification for each removed item.
+				this.Clear();
+				foreach (WorkOrderAttachment row in rows) {
+					this.Add(row);
+				}
+			} finally {
+				ResumeListEvents(wasRaising, true);
+			}
 		}
 
 		internal virtual void Update(GenWorkOrder parent, SqlConnection cn) {
-			RaiseListChangedEvents = false;
+			bool wasRaising = PauseListEvents();
+			try {
+				this.UpdateChildren(parent, cn);
+			} finally {
+				// A save neither adds rows to the list nor takes any out, so no reset is sent.
+				ResumeListEvents(wasRaising, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending deletes and then the current children. Called with events off.
+		/// </summary>
+		private void UpdateChildren(GenWorkOrder parent, SqlConnection cn) {
 			// Deletes run before inserts and updates, so removed rows are gone before current
 			// children are written.
 			foreach (WorkOrderAttachment child in this.DeletedList) {
@@ -143,7 +202,6 @@
 					child.Update(parent, cn);
 				}
 			}
-			RaiseListChangedEvents = true;
 		}
 		#endregion
 
